When a style or converter that the claim specification row needs is missing or of the wrong kind, the failure is hard to trace. An entry of another type fails with a bare cast error that never names the key, and a missing key is reported without the page or the places that were searched. Both errors should say enough to find the faulty entry: the key and the page, plus the expected and actual types and the dictionary that supplied the entry, or the resources searched. The exception types and the page-first lookup order should stay as they are.

The row builder asks for four entries by string key: the styles headings_field and field_value, and the converters TextToUpperCaseConverter and DateFormatConverter. Each comes back from GetStaticResource as a plain object and is cast on the spot to Style or IValueConverter. So two things can go wrong with each entry, absence and wrong type, and only absence gets a message written for this code.

The wrong type is the worse case. Because the cast sits outside the lookup, the exception comes from the runtime, which knows at best the two types involved and never the key. The two styles are cast in the same way, and so are the two converters, so the text of the error cannot tell one from the other. The cause is that the lookup knows the key and the call site knows the type, and no single place knows both.

Take headings_field defined in the page's resources as a Xamarin.Forms.Color. Today the lookup succeeds, the cast to Style throws InvalidCastException, and nothing in the text points at headings_field. With the type checked next to the key, the same input still throws InvalidCastException, but it reads "StaticResource headings_field in the page resources is a Xamarin.Forms.Color, but ClaimSummaryPage needs a Xamarin.Forms.Style". That sentence is enough to open the right dictionary and correct the entry.

The word "page" in that message matters because page entries win over application entries. A stray page entry can shadow a perfectly good application entry, and somebody who checks only the application's dictionary then sees nothing wrong. The lookup therefore has to report which dictionary answered. I put the search in FindStaticResource, which hands back the value and its source, and let a typed GetStaticResource do the check on top. Wrapping each of the four casts in its own try block would also work, but it would repeat the same message four times and still not know the source.

The missing case needs less. If DateFormatConverter is in neither dictionary, the present text is "StaticResource not found for key DateFormatConverter". The new text is "StaticResource not found for key DateFormatConverter on ClaimSummaryPage; searched the page and application resources". There is one variant worth separating: the lookup quietly skips the application step when there is no current application or it has no resources. A key that lives at application level then looks missing although it is defined, so in that situation the message says that only the page resources were searched and why.

I keep both exception types. KeyNotFoundException remains for an absent key, and InvalidCastException remains for an entry of the wrong type, now thrown deliberately with a useful message. Folding both into one new type would be tidy, but any handler that already tells them apart would stop working, and the gain here lies entirely in the text. InvalidCastException lives in System, so that namespace has to be imported.

A null entry needs a decision. Casting null to Style or IValueConverter succeeds today, so the label simply gets no style or the binding no converter. A plain "is T" test would be false for null and turn that into a failure, so the check looks only at values that are not null and passes null through. The generic constraint to reference types fits that: Style is a class and IValueConverter an interface, and both satisfy it. Whether a null entry deserves a complaint is a separate question, and I leave its behaviour alone.

The class is partial, so another part of it may call the untyped GetStaticResource(string); that still has to be checked. I keep that form with the same signature, returning whatever the search finds without a type check, so such a call compiles and gets the same value, with only the fuller text if the key is absent. The page itself is created through a parameterless constructor, and nothing about that changes. The order of search stays too: page first, then application, with the first match returned.

Tests should pin down four situations for one key: present in both dictionaries, where the page's value comes back; present in the page with the wrong type, where the message holds the key, the word "page" and both type names; the same fault at application level, where it says "application"; and absent everywhere, where KeyNotFoundException carries the key and the page name. A fifth check with no current application should see the wording about the page resources only. A null entry should still yield null and not throw.

@@ -6,6 +6,7 @@
  */
 using Talteto.Shared.Pages;
 
+using System;
 using System.Collections.Generic;
 
 using Xamarin.Forms;
@@ -32,7 +33,7 @@
             var descriptionLabel = new Label
             {
                 Margin = new Thickness(8d, 0d),
-                Style = (Style)GetStaticResource("headings_field"),
+                Style = GetStaticResource<Style>("headings_field"),
                 LineBreakMode = LineBreakMode.WordWrap,
                 HorizontalOptions = LayoutOptions.Start
             };
@@ -40,13 +41,13 @@
             // Bindings resolve against the cell's BindingContext, so each list item must expose
             // these property names.
             descriptionLabel.SetBinding(Label.TextProperty, new Binding("LongDescription",
-                converter: (IValueConverter)GetStaticResource("TextToUpperCaseConverter")));
+                converter: GetStaticResource<IValueConverter>("TextToUpperCaseConverter")));
             grid.Children.Add(descriptionLabel);
 
             var valueLabel = new Label
             {
                 Margin = new Thickness(8d, 0d),
-                Style = (Style)GetStaticResource("field_value"),
+                Style = GetStaticResource<Style>("field_value"),
                 HorizontalTextAlignment = TextAlignment.End,
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 LineBreakMode = LineBreakMode.WordWrap
@@ -55,7 +56,7 @@
             // The converter runs first, then "{0:d}" formats its result with the current culture's
             // short date pattern.
             valueLabel.SetBinding(Label.TextProperty, new Binding("SpecificationValue",
-                converter: (IValueConverter)GetStaticResource("DateFormatConverter"),
+                converter: GetStaticResource<IValueConverter>("DateFormatConverter"),
                 stringFormat: "{0:d}"));
             grid.Children.Add(valueLabel);
 
@@ -63,22 +64,56 @@
         }
 
         /// <summary>
-        /// Page entries win over application entries with the same key; a missing key throws here,
-        /// when the cell is built.
+        /// Finds the entry for a key and checks that it has the type the cell needs, so that an
+        /// entry of another type is reported together with its key
+        /// </summary>
+        private T GetStaticResource<T>(string key) where T : class
+        {
+            var value = FindStaticResource(key, out var source);
+
+            // A null entry is passed on as it is; only an entry of another type is a fault.
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException(
+                    $"StaticResource {key} in the {source} resources is a {value.GetType()}, " +
+                    $"but {nameof(ClaimSummaryPage)} needs a {typeof(T)}");
+            }
+
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Finds the entry for a key without checking its type
         /// </summary>
         private object GetStaticResource(string key)
         {
+            return FindStaticResource(key, out _);
+        }
+
+        /// <summary>
+        /// Page entries win over application entries with the same key; a missing key throws here,
+        /// when the cell is built. The source tells which of the two supplied the entry.
+        /// </summary>
+        private object FindStaticResource(string key, out string source)
+        {
             if (Resources != null && Resources.TryGetValue(key, out var value))
             {
+                source = "page";
                 return value;
             }
 
-            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
+            var applicationResources = Application.Current?.Resources;
+            if (applicationResources != null && applicationResources.TryGetValue(key, out value))
             {
+                source = "application";
                 return value;
             }
 
-            throw new KeyNotFoundException($"StaticResource not found for key {key}");
+            var searched = applicationResources != null
+                ? "the page and application resources"
+                : "the page resources only, as there are no application resources";
+            throw new KeyNotFoundException(
+                $"StaticResource not found for key {key} on {nameof(ClaimSummaryPage)}; searched {searched}");
         }
     }
 }
